Passing result and log lists into a session should give the session lists of its own. Today the session keeps the very lists it is handed, so any later change the caller makes to them, such as clearing a reused buffer, silently empties or alters the session's results and logs. Passing no list at all leaves the session holding nothing where a list is expected, and code that loops over the results then fails. The session should keep a snapshot of what it was given and always hold a usable list, empty if nothing was supplied.

The session object starts every collection as an empty list in its constructor, with a comment saying callers can add to them right after construction. `SetData` is the one place inside the class that swaps in new contents. It assigns the incoming `results` and `logs` straight to `Results` and `Logs` and then restamps `LastUpdate`. The comment above those assignments admits that the caller's lists are stored by reference, so later changes made through them show up in the session too.

That aliasing is the weakness. A caller that collects leads into a working list, hands it to `SetData`, and then clears or refills the same list for the next batch also clears or refills the session's `Results`. Nothing in the session notices, and `LastUpdate` still claims the data was set at the earlier moment. The same goes the other way. Anything that adds to `Session.Results` also writes into a list the caller believes it owns. For a type whose job is to hold one session's state, sharing storage with whoever last called `SetData` is a bug rather than a feature.

The second half of the same problem is a null argument. `SetData(null, logs)` leaves `Results` null. That breaks the invariant the constructor sets up. Elsewhere the form iterates with `foreach (var lead in Session.Results)`, so a null there throws instead of simply processing nothing.

I want `SetData` to take a snapshot. It should build a fresh `List<Lead>` and `List<Log>` from the arguments, and substitute an empty list when an argument is null. One small private generic helper does this for both element types, so the two assignments stay symmetric and readable. `new List<T>(source)` copies the elements in order, including duplicates, which matches what the session saw before at the moment of the call.

The code suggests another option: keep the existing session lists and `Clear()` plus `AddRange()` into them. I prefer replacing the lists with new copies. The header comment already describes `SetData` as swapping in new lists. Replacing also does nothing to an old list some other code may still hold a reference to. Clearing in place would reach into whatever list the session held before, and that may itself be a list an earlier caller passed in under the old aliasing behaviour. Emptying it could hurt that caller. A fresh copy cannot affect anyone else.

This is a shallow copy. The `Lead` and `Log` objects themselves are still shared, so editing a lead's fields through either reference is still visible on both sides. The fix is about list membership, such as adding, removing or clearing, not about deep-cloning entities. I say so in the property documentation so nobody reads more into it. It is also worth calling out that `Results` and `Logs` keep their public setters, and assigning them directly still stores a reference. Only `SetData` takes copies, and the new documentation says exactly that. `Targets`, `ListIds` and `ListIdsStr` are not touched by `SetData` and keep their current behaviour.

Here is a concrete case. A caller has a list `found` with 3 leads and calls `SetData(found, logs)`. Then it calls `found.Clear()` to reuse the buffer. Under the present lines `Session.Results.Count` is 0 afterwards, because it is the same list. With the copy it stays 3, and `found` being empty has no effect on the session. A second case is `SetData(null, null)`. Today `Results` and `Logs` both become null and the next `foreach` over `Session.Results` throws a `NullReferenceException`. With the helper both become empty lists, the loop runs zero times, and `LastUpdate` is still refreshed as before.

Someone may have relied on the aliasing, for example a caller that keeps appending to its own list after `SetData` and expects the session to see the new items. The old comment presented that as a side effect rather than a contract, so this is probably unlikely. Any `SetData` call sites still have to be checked for that pattern; such a caller would need to call `SetData` again or add through `Session.Results`. The common pattern of adding through `Session.Results` or looping over it keeps working unchanged.

The comments need to follow the code. The file header says `SetData` swaps in new result and log lists, and the inline comment says the caller's lists are stored by reference. The inline comment becomes false, and both must be rewritten to say that the session keeps its own copies and treats a missing list as empty. The constructor comment stays true as written.

A test should pin down three things. First, mutating the argument list after `SetData` leaves `Results` and `Logs` unchanged. Second, the session's lists are not the same instances as the arguments. Third, null arguments yield empty, non-null lists while `LastUpdate` still moves forward. A check that element order and duplicates survive the copy is also cheap and worth having.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one session: its identity, search inputs, paging counters, processing
  * flags, settings, and lists of targets, results, logs and ids. The constructor starts every list
- * empty; SetData later swaps in new result and log lists and restamps the time.
+ * empty; SetData later replaces the result and log lists with the session's own copies of the
+ * given ones (empty when none is given) and restamps the time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,16 @@
         
         public List<DataList> Targets { get; set; }
 
+        /// <summary>
+        /// Session-owned list of leads. SetData fills it with a copy of the caller's list, so later
+        /// changes to the caller's list do not show here. The leads themselves are shared.
+        /// </summary>
         public List<Lead> Results { get; set; }
 
+        /// <summary>
+        /// Session-owned list of log entries. SetData fills it with a copy of the caller's list, so
+        /// later changes to the caller's list do not show here. The entries themselves are shared.
+        /// </summary>
         public List<Log> Logs { get; set; }
 
         public List<string> ListIds { get; set; }
@@ -78,12 +87,18 @@
 
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            // The caller's lists are stored by reference, so later changes made through them show
-            // here too.
-            Results = results;
-            Logs = logs;
+            // The session keeps its own copies, so the caller may clear or reuse its lists
+            // afterwards without touching the session. A missing list becomes an empty one.
+            Results = CopyList(results);
+            Logs = CopyList(logs);
 
             LastUpdate = DateTime.UtcNow;
         }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // Shallow copy: membership is independent, the elements are the same objects.
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 }
